The camera script repeats the same zoom code in five places: each phase advances its own timer and writes a nested Mathf.SmoothStep into the orthographic size. The "set y to 0" step appears twice, and the follow window re-reads the target and camera positions it has just read. This makes the timeline hard to read and easy to break when a phase is retuned. The phases should be written once, so each one states only its timer, start size, end size and easing range. Camera behaviour frame by frame must stay exactly the same.

Update is a timeline keyed on CurrentTime. There are three follow windows that copy the target's x into the camera. There are also several zoom phases, and each one eases Camera.main.orthographicSize between two values. Every zoom phase has the same shape. It adds Time.deltaTime to its own accumulator (t, t1, t2, t5 or t6). Then it assigns Mathf.SmoothStep(from, to, Mathf.SmoothStep(0, range, timer / speed)). Only four things change between phases: the accumulator, the from and to sizes, and the inner range, which is 12 for the early phases and 20 for the late ones. The two zoom-out phases, after 58 and after 96.5, also set newposotion.y to 0 and write newposotion back to transform.position.

The duplication is more than cosmetic. Anyone retuning a phase has to edit a long formula that looks almost the same as four others. Mixing up t1 and t2 in one copy would compile and only show up as a wrong zoom at one point in the story. The comment on the opening zoom explains the nested SmoothStep once, but it applies to all the phases. I want that easing in a single method that the comment can describe. Each phase should then be one call that reads as "timer, from, to, range".

I'll add a private method that takes the timer by ref, advances it by Time.deltaTime, and writes the eased size. Passing by ref keeps each phase's accumulator in its existing field. This matters because the phases run in separate windows and must not share progress. For example, t5 starts from zero at 93.5 while t2 has been running since 58. Returning a value and assigning it at each call site would bring back the duplication I'm removing. Keeping the timer fields as they are also means t3 and t4 stay untouched. I don't drop anything just because it looks unused.

The y reset becomes a second small method. It reads transform.position, sets y to 0 and writes it back. To confirm this matches the current behaviour, I follow newposotion through Update. It starts as transform.position. The follow block sets x and immediately assigns it back to transform.position, so the two stay equal. The opening and t1 phases never touch it. So when the t2 branch sets y, newposotion equals the current transform.position. After that branch both have y at 0, so the t6 branch also starts from the live position. Reading transform.position inside the method therefore gives the same vector the local would have held. In the t2 and t6 branches I call the y reset before the zoom call. The original increments the timer before moving the camera, but the timer and the position never interact, so the order makes no difference.

The follow block has its own small redundancy. Inside the condition it re-reads targetX, targetY and newposotion from the same transforms it read a few lines earlier. Nothing changes between those reads, so only the x assignment and the write-back are needed. The condition stays exactly as written, including its operator precedence and the 31.5, 49, 69.5, 88.65f and 103.5 bounds. The existing comment about how && binds before || stays accurate.

Here are two concrete checks. Take the first frame with CurrentTime just past 58 and a deltaTime of 0.02. Today t2 becomes 0.02, and the size is SmoothStep(14, 18, SmoothStep(0, 12, 0.02 / 15)), which is a hair above 14. The call ZoomPhase(ref t2, 14, 18, 12) adds the same 0.02 to t2 and evaluates the same expression with the same speed of 15, so it gives the same hair above 14. In the other case, t2 has passed about 2.65 seconds. The inner SmoothStep then reaches at least 1, the outer one clamps, and both versions hold the size at 18. The same holds for t6 with range 20 after 96.5. Those frames also write over the t2 result in the same frame, because the late block still comes after the middle one.

I also check the edge cases around the branches. The if/else-if chains stay the same, so between 56 and 58 neither the t1 nor the t2 branch runs, and neither timer advances. At exactly 96.5 neither the t5 nor the t6 branch fires, because both comparisons are strict. That is unchanged. The opening zoom comment still describes what happens, because the helper evaluates the same nested SmoothStep with the same speed. Only its first line is reworded, to say that the nesting lives in the helper. The late comment about later assignments overriding the zoom-out still holds, since the calls run in the same order.

Nothing public changes. CurrentTime, targetObject, myTime and the static flag keep their names and types, and the new methods are private. The class is still exercised by name with Landscape orientation and the values 57 and 96.4f. Start still sets Screen.orientation to Landscape. None of the time windows move, so a run sampled at those story times should see the same sizes as before.

A test should pin the orthographic size and camera position at a few CurrentTime points, for both the old and new code. Good points are just past 58, after the t2 ease has finished, and just past 96.5, where the t6 phase runs and overrides t2. The test should also check the y reset inside a follow window after 103.5. There both the x copy and the y reset apply in one frame, and the camera should end with the target's x and a y of 0.

@@ -44,40 +44,44 @@
 				// && binds before ||, so the follow windows are 31.5 to 49, 69.5 to 88.65, and
 				// everything after 103.5.
 				if (CurrentTime > 31.5 && CurrentTime < 49 || (CurrentTime > 69.5 && CurrentTime < 88.65f) || CurrentTime > 103.5) {
-						targetX = targetObject.transform.position.x;
-						targetY = targetObject.transform.position.y;
-						newposotion = transform.position;
 						newposotion.x = targetX;
 						transform.position = newposotion;
 				}
 				if (CurrentTime < 5.4f) {
-						t = t + Time.deltaTime;
-						// The inner SmoothStep gives up to 12 and the outer one clamps that to 1,
+						// In ZoomPhase the inner SmoothStep gives up to 12 and the outer one clamps that to 1,
 						// so with speed 15 the zoom to 18 finishes after about 2.65 s.
-						Camera.main.orthographicSize = Mathf.SmoothStep (10, 18, Mathf.SmoothStep (0, 12, t / speed));
+						ZoomPhase (ref t, 10, 18, 12);
 				}
 				if (CurrentTime > 51.5 && CurrentTime < 56f) {
-						t1 = t1 + Time.deltaTime;
-						Camera.main.orthographicSize = Mathf.SmoothStep (18, 14, Mathf.SmoothStep (0, 12, t1 / speed));
+						ZoomPhase (ref t1, 18, 14, 12);
 				} else if (CurrentTime > 58) {
-						t2 = t2 + Time.deltaTime;
-						newposotion.y = 0f;
-						transform.position = newposotion;
-						Camera.main.orthographicSize = Mathf.SmoothStep (14, 18, Mathf.SmoothStep (0, 12, t2 / speed));
+						DropToGround ();
+						ZoomPhase (ref t2, 14, 18, 12);
 				}
 				
 				// After 58 the zoom-out above still writes the size every frame, so these later
 				// assignments override it in the same frame.
 				if (CurrentTime > 93.5 && CurrentTime < 96.5) {
-						t5 = t5 + Time.deltaTime;
-						Camera.main.orthographicSize = Mathf.SmoothStep (18, 14, Mathf.SmoothStep (0, 20, t5 / speed));
+						ZoomPhase (ref t5, 18, 14, 20);
 				} else if (CurrentTime > 96.5) {
-						t6 = t6 + Time.deltaTime;
-						
-						newposotion.y = 0f;
-						transform.position = newposotion;
-						Camera.main.orthographicSize = Mathf.SmoothStep (14, 18, Mathf.SmoothStep (0, 20, t6 / speed));
+						DropToGround ();
+						ZoomPhase (ref t6, 14, 18, 20);
 				}
+		}
+
+		// Advances the phase's own timer and eases the camera size from one value to another.
+		void ZoomPhase (ref float timer, float from, float to, float range)
+		{
+				timer = timer + Time.deltaTime;
+				Camera.main.orthographicSize = Mathf.SmoothStep (from, to, Mathf.SmoothStep (0, range, timer / speed));
+		}
+
+		// Sets the camera's y to 0, keeping its x and z.
+		void DropToGround ()
+		{
+				Vector3 position = transform.position;
+				position.y = 0f;
+				transform.position = position;
 		}
 
 
